IAttachmentGraphic is a single flat contract that mixes WPF display state with the allowed-action flags and with loading and downloading content. Code that only fetches an attachment, or only asks whether it may be opened or printed, has to depend on brushes and visibility too, and any stand-in for it has to supply all of that. We want to be able to depend on just the allowed actions, or just the content and its transfer, without the display members. Everything reachable through IAttachmentGraphic today must stay reachable with the same names and signatures, and existing source must compile without changes.

Today IAttachmentGraphic declares everything itself. The brushes Foreground and Background sit right after DocumentId and ChatOwnerId, the Visibility-typed IsSeparator is followed directly by the six IsPossibleTo flags, and those run without a break into IsAttachmentLoaded, AttachmentContent, IsDownloading and IsUploading. LoadAttachment and the four download overloads come a little further down, after UserData. Three concerns share one type, and nothing in the declarations lets a consumer ask for only one of them.

The cost falls on whoever needs a narrow slice. Callers in the program do use slices: some only start DownloadAttachmentAsynchrone with a timeout, others only want a size or a valid file name. A helper that takes an attachment and downloads it must today accept an IAttachmentGraphic, so its signature claims an interest in SolidColorBrush and Visibility that it does not have, and a test double for it must implement those members as well.

I will carve out two smaller interfaces and let IAttachmentGraphic extend both. IAttachmentActions takes the six flags from IsPossibleToOpen to IsPossibleToDeleteAll. IAttachmentTransfer takes the loaded flag, the bytes, the two read-only transfer states, LoadAttachment and all four download overloads. These two groups have clear edges in the present code. I leave the remaining members on IAttachmentGraphic, because splitting names, sizes and image details as well would produce many tiny types without an evident consumer for each.

DocumentId and DataSourceType need a decision. They look like plain metadata, but LoadAttachment takes an attachment id and a DataSourceType, so a consumer holding only the transfer part would have nothing to pass if those two properties stayed behind. I therefore put both in IAttachmentTransfer. ChatOwnerId stays where it is, since no method signature in the transfer group asks for it.

The alternative is to add new members to IAttachmentGraphic, for instance one that hands out a narrower view of the attachment. That would force AttachmentGraphic, which implements the interface, to change at the same time, and it would make a large contract larger. Inheritance avoids both: the implementing class supplies the same members as before, and it satisfies the two new interfaces simply by implementing IAttachmentGraphic.

Take a method that needs to download one attachment with a timeout of 5000. Under the present lines its parameter has to be an IAttachmentGraphic, and a fake passed to it must provide Foreground, Background, IsSeparator and the rest before it compiles. Under the new lines the parameter can be an IAttachmentTransfer, which has six properties and five methods, none of them typed with a brush or a Visibility. The call DownloadAttachment(5000) is written identically and returns the same bool. Likewise, a menu helper that only reads IsPossibleToPrint can accept an IAttachmentActions, and a fake for it needs six bool properties.

For existing source, member lookup on an interface includes its base interfaces, so calls such as DownloadAttachmentAsynchrone(callback, timeout) on an IAttachmentGraphic still bind. I keep the four overloads together in one interface so that overload resolution sees the same set, and I leave the parameter name Timeout capitalised as it is, because a named argument could depend on it. The two new interfaces share no member name, so inheriting both introduces no ambiguity. A collection of IAttachmentGraphic can also be passed where an IEnumerable of either smaller type is expected, thanks to covariance.

Three things behave differently at the edges. An implementer that writes a moved member explicitly, as IAttachmentGraphic.DocumentId for example, would no longer compile; AttachmentGraphic declares its load, download and size methods as public, so it is probably fine, but its properties still have to be checked. Reflection on typeof(IAttachmentGraphic) does not list inherited interface members, so any such lookup deserves a search. Finally, assemblies already compiled against the interface need a rebuild, because the moved members now belong to a different declaring type. WPF bindings normally resolve against the concrete object, so I expect them to be unaffected.

The remark that nothing ties AttachmentContent to IsAttachmentLoaded moves along with those two properties, since it remains true of the interface that now holds them. The header comment should say where the two groups are declared and that IAttachmentGraphic extends both, so a reader who looks for the flags finds them. A test can pin this down cheaply: assign an AttachmentGraphic to each of the two narrower types, set IsPossibleToOpen and DocumentId through them, and read the same values back through IAttachmentGraphic. A small fake implementing only IAttachmentTransfer would confirm that the transfer part stands alone without display members.

@@ -6,6 +6,9 @@
  * fetched through DownloadAttachment: the blocking overloads return bool, and the others follow
  * the IAsyncResult and AsyncCallback pattern. IsDownloading and IsUploading have only getters, so
  * callers can watch transfer state but cannot set it.
+ * The action flags are declared in IAttachmentActions, and the content with its loading and
+ * download members in IAttachmentTransfer. IAttachmentGraphic extends both, so code that needs
+ * only one of these parts can depend on it without the display members.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +22,52 @@
 
 namespace Torravan.Desktop.Modules.Windows.Views.Common.AttachmentView
 {
-    public interface IAttachmentGraphic
+    /// <summary>
+    /// The actions that are allowed on an attachment.
+    /// </summary>
+    public interface IAttachmentActions
+    {
+        bool IsPossibleToOpen { get; set; }
+        bool IsPossibleToPrint { get; set; }
+        bool IsPossibleToSaveAs { get; set; }
+        bool IsPossibleToSaveAll { get; set; }
+        bool IsPossibleToDelete { get; set; }
+        bool IsPossibleToDeleteAll { get; set; }
+    }
+
+    /// <summary>
+    /// The content of an attachment and the means to fetch it. DocumentId and DataSourceType
+    /// belong here because LoadAttachment takes an id and a source type.
+    /// </summary>
+    public interface IAttachmentTransfer
+    {
+        string DocumentId { get; set; }
+        DataSourceType DataSourceType { get; set; }
+        bool IsAttachmentLoaded { get; set; }
+        /// <summary>
+        /// Nothing in this interface ties these bytes to IsAttachmentLoaded, so whoever sets one
+        /// must keep the other in step.
+        /// </summary>
+        byte[] AttachmentContent { get; set; }
+        bool IsDownloading { get; }
+        bool IsUploading { get; }
+
+        IAttachment LoadAttachment(string attachmentId, DataSourceType dataSourceType);
+        bool DownloadAttachment();
+        bool DownloadAttachment(int timeout);
+        IAsyncResult DownloadAttachmentAsynchrone(AsyncCallback complete);
+        IAsyncResult DownloadAttachmentAsynchrone(AsyncCallback complete, int Timeout);
+    }
+
+    public interface IAttachmentGraphic : IAttachmentActions, IAttachmentTransfer
     {
         string IconName { get; set; }
-        string DocumentId { get; set; }
         string ChatOwnerId { get; set; }
         SolidColorBrush Foreground { get; set; }
         SolidColorBrush Background { get; set; }
 
         bool IsSelected { get; set; }
         bool RestrictionViolation { get; set; }
-        DataSourceType DataSourceType { get; set; }
         string DocumentName { get; set; }
         string GetValidFileName();
         string DirectoryFullName { get; set; }
@@ -45,31 +83,7 @@
 
         Visibility IsSeparator { get; set; }
 
-        bool IsPossibleToOpen { get; set; }
-        bool IsPossibleToPrint { get; set; }
-        bool IsPossibleToSaveAs { get; set; }
-        bool IsPossibleToSaveAll { get; set; }
-        bool IsPossibleToDelete { get; set; }
-        bool IsPossibleToDeleteAll { get; set; }
-        bool IsAttachmentLoaded { get; set; }
-        /// <summary>
-        /// Nothing in this interface ties these bytes to IsAttachmentLoaded, so whoever sets one
-        /// must keep the other in step.
-        /// </summary>
-        byte[] AttachmentContent { get; set; }
-        bool IsDownloading { get; }
-        bool IsUploading { get; }
-
         IDictionary<string, object> UserData { get; set; }
-
-        // attachment loading
-        IAttachment LoadAttachment(string attachmentId, DataSourceType dataSourceType);
-
-        // attachments async. methods
-        bool DownloadAttachment();
-        bool DownloadAttachment(int timeout);
-        IAsyncResult DownloadAttachmentAsynchrone(AsyncCallback complete);
-        IAsyncResult DownloadAttachmentAsynchrone(AsyncCallback complete, int Timeout);
 
         string AttachmentSource { get; set; }
         string OriginalSource { get; set; }
